When the short-term attendance popup builds its grid, each reward box's position is written out twice, and its checked and show-now flags are set and then overwritten. Make the placement and state of a box simple to read, with every box looking and behaving as it does now.

The loop that places each box branches on whether i is 0 and writes a complete localPosition assignment in both arms. The y term, yOffset - i * ySpace, is identical in each, and so is the x formula apart from the column it multiplies: x in the first row, (columnsInRow - 1) - x in the other. Anyone adjusting the position formula has to change both arms and keep them matched, although the only real difference is the direction of the snake.

The state flags have a similar problem. isShowNow and isChecked start false, isChecked is copied from checkBool through an if, isShowNow is raised by another if, and the today branch then lowers it again. That last reset does nothing: isShowNow only becomes true when itemCount < itemIndex, so it is already false when itemCount == itemIndex. It suggests a conflict between the two conditions that cannot occur.

I want to pick the column first and then assign the position once, and to declare each flag directly from its condition. The today branch then has the single job of storing selectItem. Deriving the column from itemCount is possible too, but the reversal is about the row, so testing i stays closest to the existing comments. A separate method for the position seems too much for one expression with a single use. The Korean remark about the reversed row still applies and belongs beside the column choice.

With i 1 and x 0, the present else arm gives x 30 + 3 × 245 = 765; the new column is 3 and gives the same 765. With itemIndex 2, an unchecked box at itemCount 1 gets isShowNow true both ways, and the box at itemCount 2 gets false both ways, whatever checkBool holds. If itemIndex is negative, no box is selected or shown as now, as today. A test should pin the positions at both ends of each row, plus the flags for an earlier unchecked, an earlier checked, today's and a later box.

@@ -193,34 +193,20 @@
 
                     // The grid snakes: row 0 runs left to right and row 1 runs right to left. So
                     // day 4 (i 1, x 0) lands at x 30 + 3 × 245 = 765, directly under day 3.
-                    if (i == 0)
-                    {
-                        notice.gameObject.transform.localPosition = new Vector3(xOffset + x * xSpace, yOffset - i * ySpace, 0);
-                    }
-                    else
-                    { //index 2의 배열 x 좌표는 3, 2, 1, 0으로 가야 함.
-                        notice.gameObject.transform.localPosition = new Vector3(xOffset + ((columnsInRow - 1) - x) * xSpace, yOffset - i * ySpace, 0);
-                    }
+                    //index 2의 배열 x 좌표는 3, 2, 1, 0으로 가야 함.
+                    int column = (i == 0) ? x : (columnsInRow - 1) - x;
+                    notice.gameObject.transform.localPosition = new Vector3(xOffset + column * xSpace, yOffset - i * ySpace, 0);
 
                     notice.gameObject.transform.localScale = Vector3.one;
-
-                    bool isShowNow = false;
-                    bool isChecked = false;
 
                     // isShowNow is set only for an unchecked box earlier than today. Today's box
                     // never gets isShowNow; it becomes selectItem for the animation instead.
-                    if (checkBool[itemCount] == true)
-                        isChecked = true;
-
-                    if (isChecked == false && itemCount < itemIndex) 
-                    {
-                        isShowNow = true;
-                    }
+                    bool isChecked = checkBool[itemCount];
+                    bool isShowNow = isChecked == false && itemCount < itemIndex;
 
                     if (itemCount == itemIndex)
                     {
                         selectItem = notice;
-                        isShowNow = false;
                     }
                     
                     notice.gameObject.name = "Day_" + itemCount;
